Saving a form does not always credit the right customer. If the customer picked through input support no longer exists, a new customer is created even when one with the typed name is already stored. When several entries share a name, only the first counts: a dead one leads to a duplicate, and a live one takes the usage even if the form's customer code belongs to another. Usage counts and input suggestions suffer.

Reuse the stored customer that fits, preferring a matching code among equal names. A blank or whitespace-only name must neither match nor create a customer.

UpdateCustomer has to answer one question before it can record anything: which stored customer did this form use? The present lines answer it with an if/else. With a selection in CustomerInputSupported, they look for a Customer with that ID. Without one, they look for a customer info entry whose name equals CustomerName.Value and load the Customer with that entry's ID. Whatever comes out as null is treated as a customer that has never been stored.

That last step is where it goes wrong, because null has more than one meaning here. In the selection branch it means only that this particular ID is gone. The else branch never runs in that case, so the typed name is not consulted. Say the selection has ID 7, that record has since been deleted, and a customer named "Aoba" is stored under ID 9. With "Aoba" on the form, the present lines get null for 7, set isNew to true and go on to build a second "Aoba". With the new lines the lookup for 7 fails, the name leads to 9, and 9 is updated.

The name branch has a similar gap. It takes one info entry with Take(1) and follows only that one. If two entries are named "Aoba", and the first points to an ID with no Customer while the second points to a live one, the result is null and again a duplicate is built. I do not know how often the two stores disagree, but the code already allows for it by checking the second query for null, so it ought to handle the case properly.

The same Take(1) also credits the wrong record when both entries are live. Two branches of one business can reasonably share a name and differ in customer code. Suppose the first has code "A01" and the second "A02", and the form carries "A02". The present lines never look at the code, so the usage goes to "A01" every time. The form has the information needed to tell them apart, since CustomerCode.Value is what gets written when a customer is created from the form. With the new lines the first candidate is remembered, the second matches on the code, and the second is returned.

I want the code to act as a preference and not as a filter. If the form says "A03" and the only stored "Aoba" has "A01", today that customer is reused, and I keep it that way by falling back to the first live candidate. Demanding equality would create a new customer whenever somebody corrects or omits a code, which is the kind of duplicate I am trying to get rid of. For the same reason an empty code on the form expresses no preference, and the first live candidate wins at once.

Blank names need a decision now that the name lookup is reached more often. At present an empty name is still compared with the stored names, so it can match an entry that happens to have an empty name and count a use for it. The check before creation uses IsNullOrEmpty, which lets a name of a few spaces through and stores a customer nobody can recognise. A name like that identifies no one, so the name lookup returns null for it, and the creation check uses the same IsNullOrWhiteSpace test. The two have to agree; otherwise a name of spaces would skip the lookup and then create a fresh record on every save.

A live selection still wins over everything else, including a blank name or a different code on the form. The user picked that record explicitly, and the present lines honour it without checking the name. If someone picks a customer and then types over the name, whether the selection is cleared probably depends on the code that handles the input fields, and that still has to be checked. I do not want to guess at it inside the save step.

As for the shape, I considered simply turning the else into a second if that runs when data is still null. That would settle the deleted selection, but the loop over candidates and the code preference would then sit in the middle of a method that also creates, scores and broadcasts. Two small private methods read better: FindUsedCustomer decides the order, selection first and then name, and FindCustomerByName deals with entries that share a name. UpdateCustomer keeps its signature, and the save code goes on calling it with the factory as it does now.

The lookup by name first collects the IDs into a list and only then loads customers. Iterating over the info query while issuing customer queries inside the loop could leave one read open during another, and whether the data layer tolerates that is not something I want to depend on. The present code finishes the first query before starting the second, and the list keeps that property. The Where conditions keep the same form as before, and the projection to IDs happens after AsEnumerable, so the query provider is not asked to translate anything new.

The cost is one customer query per entry with the same name, until one is accepted. In the ordinary case there is a single entry, which makes one info query and one customer query, as today. Only when names are shared and no entry before the last is accepted does the loop visit them all, and I expect such groups to be tiny. Order among equal names is whatever the info query yields, which is already what the present Take(1) relies on.

Tests should pin down each way of arriving at a customer. A deleted selection with a stored name must update that customer and create nothing. A dead first entry followed by a live one must pick the live one. With "A01" and "A02" under one name, a form code of "A02" must pick the second, while "A03" or an empty code must pick the first. A live selection must win even if the name belongs to another record.

The negative cases matter as much. An empty name and a name of only spaces, both without a live selection, must create nothing and update nothing, even when a stored entry has that same blank name. An unknown, non-blank name must still produce a new customer built from the form fields. The file's header describes how the customer is found, so I bring that description in line with the new order as well.

@@ -2,9 +2,10 @@
  * Records which seals and which customer this form used, so that usage counts and recent-use dates
  * can be kept for them. UpdateSalesPersonSeal gathers the distinct image seal IDs and non-empty
  * text seals from SealList. For each one it finds or creates a stored record, increments its count
- * and appends the current time to a capped date history. UpdateCustomer finds the customer, either
- * from the input-support selection or by name through customer info, and creates one from the form
- * fields if none is found. It then updates the customer's usage and frecency score and broadcasts
+ * and appends the current time to a capped date history. UpdateCustomer finds the customer from the
+ * input-support selection or, failing that, by name through customer info, where the customer code
+ * decides between equal names. It creates one from the form fields if none is found and the name is
+ * not blank. It then updates the customer's usage and frecency score and broadcasts
  * any newly created customer through Mediator. Both methods use the caller's IDaoFactory and share
  * the UsedDatesMax cap.
  */
@@ -103,27 +104,14 @@
         {
             var dao = factory.GetDao<ICustomerDao>();
             List<Customer> newCustomers = new List<Customer>();
-            Customer data = null;
-            // A customer picked through input support is matched by its ID. Otherwise the typed
-            // name is looked up in customer info, and that entry's ID is used to load the
-            // Customer.
-            if (CustomerInputSupported != null)
-            {
-                data = dao.GetQuery().Where(x => x.ID == CustomerInputSupported.ID).AsEnumerable().Take(1).FirstOrDefault();
-            }
-            else
-            {
-                var info = factory.GetDao<ICustomerInfoDao>().GetQuery().Where(x => x.CustomerName == CustomerName.Value).AsEnumerable().Take(1).FirstOrDefault();
-                if (info != null)
-                {
-                    data = dao.GetQuery().Where(x => x.ID == info.ID).AsEnumerable().Take(1).FirstOrDefault();
-                }
-            }
+            // The result is null only when neither the input-support selection nor the typed name
+            // leads to a stored customer.
+            Customer data = FindUsedCustomer(factory, dao);
             bool isNew = data == null;
             if (isNew)
             {
-                // With no match and an empty name, nothing is saved and no message is sent.
-                if (string.IsNullOrEmpty(CustomerName.Value))
+                // With no match and a blank name, nothing is saved and no message is sent.
+                if (string.IsNullOrWhiteSpace(CustomerName.Value))
                     return;
                 data = new Customer()
                 {
@@ -166,6 +154,53 @@
             // is updated the list is empty.
             Mediator.Instance.NotifyColleagues("AddCustomerMessage", newCustomers);
         }
+
+        /// <summary>
+        /// このフォームで使用された登録済みの取引先を探す（見つからない場合はnull）
+        /// </summary>
+        private Customer FindUsedCustomer(IDaoFactory factory, ICustomerDao dao)
+        {
+            // A customer picked through input support is matched by its ID and wins over the name.
+            if (CustomerInputSupported != null)
+            {
+                var selected = dao.GetQuery().Where(x => x.ID == CustomerInputSupported.ID).AsEnumerable().Take(1).FirstOrDefault();
+                if (selected != null)
+                    return selected;
+            }
+
+            // Without a selection, or when the selected customer is no longer stored, the typed
+            // name decides.
+            return FindCustomerByName(factory, dao);
+        }
+
+        /// <summary>
+        /// 入力された名称から登録済みの取引先を探す（見つからない場合はnull）
+        /// </summary>
+        private Customer FindCustomerByName(IDaoFactory factory, ICustomerDao dao)
+        {
+            // A blank name identifies nobody, even if a stored entry has a blank name too.
+            if (string.IsNullOrWhiteSpace(CustomerName.Value))
+                return null;
+
+            // The IDs are read completely before any customer is loaded, so the two queries never
+            // run at the same time.
+            var ids = factory.GetDao<ICustomerInfoDao>().GetQuery().Where(x => x.CustomerName == CustomerName.Value).AsEnumerable().Select(x => x.ID).ToList();
+            Customer first = null;
+            foreach (var id in ids)
+            {
+                var customer = dao.GetQuery().Where(x => x.ID == id).AsEnumerable().Take(1).FirstOrDefault();
+                // An info entry without a stored customer must not hide a later entry that has one.
+                if (customer == null)
+                    continue;
+                if (string.IsNullOrEmpty(CustomerCode.Value) || customer.CustomerCode == CustomerCode.Value)
+                    return customer;
+                if (first == null)
+                    first = customer;
+            }
+
+            // The code is only a preference: with no equal code, the first customer is reused.
+            return first;
+        }
         #endregion
     }
 }
